Looking up a host's VXI-11 core port only asks the port mapper over UDP. Some hosts run a port mapper that answers on TCP only, and some networks drop UDP to port 111. For those hosts the lookup gives 0 after the whole timeout, even though the port mapper would answer over TCP. I want an opt-in way for the lookup to ask again over TCP when UDP brings no port. Both tries together should still fit inside the caller's timeout. Existing callers must keep getting exactly the UDP-only behaviour and timing they get today.

The port lookup today sends one GETPORT call to the host's port mapper over a connected UDP socket. It waits up to `timeoutMs` for a reply and hands the datagram to `ParsePortReply`. Any `SocketException` becomes 0. That covers both a receive timeout and the ICMP-driven reset a connected UDP socket gets from a host with nothing on port 111. So 0 means either "no port mapper", "no VXI-11 service" or "no UDP answer", and the caller cannot tell these apart.

The third case is the gap. The RPC binding protocol is served on both transports. A host whose port mapper only listens on TCP, or whose UDP 111 is filtered on the way, is invisible to this lookup. The answer the host would give is the same either way: the port of program 0x0607AF version 1 over TCP. Only the transport of the question differs.

The file already has everything a TCP question needs. `TcpCall` does record marking and strips the reply through `Reply`. `Remaining` turns a deadline into a timeout. `DeviceAnswers` already shows the connect pattern: `BeginConnect`, then `WaitOne(Remaining(end))`, then a check of `tcp.Connected`. The call bytes from `Vxi11GetPortCall` are valid as they stand on a stream, because `TcpCall` adds the fragment header itself. So the fallback is a small private helper that connects to `PortMapperPort` over TCP and sends the same GETPORT call. It reads the first result word the same way `ParsePortReply` does. I pull that "first word or 0" rule into a tiny `PortOf`, so the UDP and TCP paths cannot drift apart. `ParsePortReply` then becomes `PortOf(Reply(reply, 0, length, xid))`. That is the same value for every input it gets now, so the broadcast scan that calls it sees no difference.

The real choice is whether the fallback is always on or opt-in. The two-argument `GetVxi11Port` is used by the non-local search with a ping timeout, and by `DeviceAnswers`. If I made the fallback unconditional, a silent host would cost a second wait. Or the UDP wait would have to shrink, which changes how long a slow UDP answer may take for everyone. Neither is asked for. So the two-argument form stays UDP-only with the full timeout and simply forwards to a three-argument overload with `false`. The new overload takes a `tcpFallback` flag. Callers who know their hosts may be TCP-only can pass `true`.

With the flag set, the timeout must still bound the whole lookup. I fix a deadline of now plus `Math.Max(1, timeoutMs)` before anything is sent. UDP gets `Math.Max(1, timeoutMs / 2)`. Only when that brings no port does the TCP helper run, with whatever time remains until the deadline. It uses that time for both the connect wait and `ReceiveTimeout`. If UDP fails fast because the host sent an ICMP reply, the TCP try gets nearly the whole budget, which is the case where TCP matters most. If UDP used up its half, TCP gets roughly the other half. Because `Remaining` never goes below 1 ms, a budget that is already spent still gives a well-defined, very short wait rather than an infinite one.

An example with `timeoutMs` 1000 and a host that drops UDP but runs a TCP port mapper with a VXI-11 server. Today the call waits 1000 ms, `Receive` throws on the timeout and the result is 0. With the flag, UDP waits 500 ms and gives 0. The TCP connect then succeeds, the GETPORT reply comes back accepted, its first result word is the core port, and that port is returned well inside the second 500 ms. The same host without the flag still gives 0 after 1000 ms, exactly as today.

Now a host with no port mapper at all, reachable and sending ICMP. UDP returns 0 almost at once through the caught `SocketException`. The TCP connect is refused, so the wait handle signals with `tcp.Connected` false and the helper returns 0. The total is a few milliseconds, not the timeout. A host that is fully silent costs about 500 ms on UDP plus at most the rest on the TCP connect wait. That is bounded by the deadline, apart from scheduling slack.

Error handling in the TCP helper follows the file's habit of turning transport failures into 0, as the UDP path does. `TcpCall` can throw `IOException`. It does so from `ReadExactly` when the peer closes, and from `NetworkStream` when `ReceiveTimeout` expires. `EndConnect` can surface `SocketException`, and the writes go through `NetworkStream`, which wraps socket failures in `IOException`. Both are caught around the connect completion and the call, and give 0. A reply that is not an accepted success with our xid makes `Reply` return null, and `PortOf` maps that to 0. I keep the refused-connect check before the `try`, in the same shape as `DeviceAnswers`, so the two TCP paths read alike.

I do not change `DeviceAnswers`. It calls the two-argument lookup with its whole timeout and then spends `Remaining(end)` on the link. If it used the fallback on its own budget, a UDP-silent host could leave the create_link step with about 1 ms. Making that trade-off well is a separate decision about how `DeviceAnswers` splits its time. The protocol bytes, the UDP call, the xid sequence and the create_link and destroy_link traffic all stay as they are.

The class summary says the file makes "a port mapper GETPORT for the VXI-11 core channel". That stays true, but I extend it to say the question goes over UDP, or over TCP when UDP brings no answer, so the comment matches the new path. The doc comment of the two-argument method still says UDP, which remains accurate. The new overload gets its own summary describing the split.

A test should pin down several things. `ParsePortReply` still returns the first result word for an accepted reply, and 0 for a wrong xid, a short buffer or a non-zero accept status. The two-argument lookup must never open a TCP connection. With the flag set, a loopback address with nothing on port 111 should return 0 quickly and within the timeout. Exercising the positive TCP path needs either a host that runs a TCP-only port mapper or a way to point the helper at a test listener. Since `PortMapperPort` is fixed at 111, that probably stays an integration check against real equipment.

Callers elsewhere in the program keep compiling unchanged. Every existing call uses the two-argument form, `ParsePortReply`, `Vxi11GetPortCall` or `PortMapperPort`, and all of them keep their signatures and results.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	/// The few ONC RPC calls LAN discovery makes: a port mapper GETPORT for the VXI-11 core
-	/// channel, and a VXI-11 create_link / destroy_link pair to see whether a device name answers.
+	/// channel (over UDP, or over TCP when UDP brings no answer), and a VXI-11 create_link /
+	/// destroy_link pair to see whether a device name answers.
 	/// </summary>
 	internal static class OncRpc
 	{
@@ -35,7 +36,14 @@
 		/// </summary>
 		public static int ParsePortReply(byte[] reply, int length, uint xid)
 		{
-			uint[] words = Reply(reply, 0, length, xid);
+			return PortOf(Reply(reply, 0, length, xid));
+		}
+
+		/// <summary>
+		/// The port in the result words of a GETPORT reply, or 0 when there are none.
+		/// </summary>
+		private static int PortOf(uint[] words)
+		{
 			return words == null || words.Length < 1 ? 0 : (int)words[0];
 		}
 
@@ -44,6 +52,28 @@
 		/// not answer within the timeout.
 		/// </summary>
 		public static int GetVxi11Port(IPAddress host, int timeoutMs)
+		{
+			return GetVxi11Port(host, timeoutMs, false);
+		}
+
+		/// <summary>
+		/// Ask the host's port mapper for its VXI-11 core port; 0 when it has none or does not
+		/// answer within the timeout. With tcpFallback the question goes over UDP for the first
+		/// half of the timeout and, when that brings no port, over TCP for the rest, for hosts
+		/// whose port mapper does not answer on UDP.
+		/// </summary>
+		public static int GetVxi11Port(IPAddress host, int timeoutMs, bool tcpFallback)
+		{
+			if (!tcpFallback)
+			{
+				return GetVxi11PortUdp(host, timeoutMs);
+			}
+			DateTime end = DateTime.Now + TimeSpan.FromMilliseconds(Math.Max(1, timeoutMs));
+			int port = GetVxi11PortUdp(host, Math.Max(1, timeoutMs / 2));
+			return port > 0 ? port : GetVxi11PortTcp(host, end);
+		}
+
+		private static int GetVxi11PortUdp(IPAddress host, int timeoutMs)
 		{
 			using (UdpClient udp = new UdpClient(new IPEndPoint(IPAddress.Any, 0)))
 			{
@@ -58,6 +88,38 @@
 					IPEndPoint from = null;
 					byte[] reply = udp.Receive(ref from);
 					return ParsePortReply(reply, reply.Length, xid);
+				}
+				catch (SocketException)
+				{
+					return 0;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Ask the host's port mapper over TCP for its VXI-11 core port; 0 when it refuses the
+		/// connection, has no such port or does not answer before the end.
+		/// </summary>
+		private static int GetVxi11PortTcp(IPAddress host, DateTime end)
+		{
+			using (TcpClient tcp = new TcpClient())
+			{
+				IAsyncResult connecting = tcp.BeginConnect(host, PortMapperPort, null, null);
+				if (!connecting.AsyncWaitHandle.WaitOne(Remaining(end)) || !tcp.Connected)
+				{
+					return 0;
+				}
+				try
+				{
+					tcp.EndConnect(connecting);
+					tcp.ReceiveTimeout = Remaining(end);
+					uint xid;
+					byte[] call = Vxi11GetPortCall(out xid);
+					return PortOf(TcpCall(tcp.GetStream(), call, xid));
+				}
+				catch (IOException)
+				{
+					return 0;
 				}
 				catch (SocketException)
 				{
